Inventory import settings say which column holds the ID, prototype type, reference point, scale and rotation, but they cannot say whether a given table is wide enough for them. Anyone who wants to check that before an import has to go through every column index by hand and know which values mean "not set".

The settings should be able to tell how many columns a row needs, and which column settings, by property name, point past a given number of columns. Unset columns must never count. Existing defaults, copies and stored settings stay as they are.

The settings object is today a plain carrier. It holds a column index for each value that an inventory row can supply, starts the ID and prototype indexes at -1, and leaves all interpretation to whoever reads it. Nothing on it relates those indexes to the width of a real table. A caller that wants to reject a table that is too narrow has to collect eleven separate integers, filter out the unset ones and compare the rest.

That is awkward because the knowledge needed belongs to this class. It declares the indexes and it picks -1 as the starting value. If each caller repeats the list, a later column can easily be forgotten in one of them, and the check then passes for a table that cannot be read. I want the list to stand once, next to the properties it describes.

Two questions cover the need. The first is how wide a row must be, which suits a quick test or a hint in a dialog. The second is which settings do not fit a given width, which suits a message that helps the user correct the right field. I answer them with GetRequiredColumnCount and GetColumnsOutOfRange, and both draw on one private method that pairs each property name with its current index.

Take settings with IDColumnIdx 0, the reference point in columns 1, 2 and 3, RotateYawIdx 7 and everything else at -1. Today the caller gets those numbers and nothing more. With the new methods the required count is 8, because the highest index is 7 and counting starts at 0. For a table with 6 columns, the second method returns a list holding only RotateYawIdx. For 8 columns the list is empty, and for 7 it still names RotateYawIdx.

The other end is a freshly constructed object, where no column has been chosen. Each -1 contributes 0 to the maximum, so the required count is 0, and the list is empty whatever width is passed in. In the list method I test for a non-negative index explicitly instead of relying on the comparison with the width. Otherwise a nonsensical negative width would make unset columns look out of range.

One assumption needs checking. I treat 0 as the first column, which -1 as the starting value strongly suggests, but the code that reads the rows is what finally decides it. If that code counted from 1, the required count would be one too high. I put the convention in a comment beside the first -1 so that it is written down where the value is chosen.

I considered leaving out the scale columns when the scale type makes them irrelevant. I decided against it, since that would build a rule about the import itself into a width check, and the reader probably has its own view of when a scale column is consulted. An index that is set counts, whatever the other settings say. This can be stricter than necessary, but it is predictable, and the summary on the method says so.

I also prefer methods to a calculated property or a stored width. The type is registered in the Classes list in DomainObjects, so its properties are probably mapped or persisted by reflection. A new property could then surface in stored data. Methods carry no state, so the property-by-property copy in Update needs no further line and a clone answers the same as its source. I keep the public ones virtual, as the other members are, in case proxies are built from the class.

The names are returned as string literals that match the properties. The nameof operator would survive renames better, but it needs a newer compiler than the surrounding code calls for, and I do not want a small helper to raise that requirement. An array of pairs keeps the order fixed, from ID through prototype, reference point and scale to rotation, so a message built from the result reads the same each time. The remaining risk is a future column missing from the array, so the reminder in Update, which already asks for a copy line per new property, should mention that entry as well.

Tests should pin the fresh object at 0 with an empty list, and the example above at widths 6, 7 and 8. Beyond that, one case per column property is worthwhile: set only that index to 4, expect a required count of 5, and expect exactly that property's name for a width of 4. This catches both a misspelt literal and a name paired with the wrong index. A last case can set several indexes out of range and check the order of the names.

@@ -5,9 +5,11 @@
  * every column index -1, every offset and fixed rotation 0, and every factor 1. The copy
  * constructor runs that constructor first, then Update(InventoryImportParams) overwrites the
  * shared base values and each property declared here with the source's. CloneForSerialisation uses
- * the copy constructor to return a separate object.
+ * the copy constructor to return a separate object. GetRequiredColumnCount and
+ * GetColumnsOutOfRange relate the column indexes to the number of columns in the data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELLAZO.LorvaTo.Domain.Import
 {
@@ -23,6 +25,8 @@
             this.Format = ImportFormat.Inventory;
 
             this.IDPrefix = "Object_";
+            // Column indexes count from 0. -1 leaves a column unset, and the column checks below
+            // skip every negative index.
             this.IDColumnIdx = -1;
 
             this.PrototypePrefix = "General3DMarker";
@@ -63,7 +67,8 @@
         {
             // Base values are copied first; the lines below then copy all 25 properties declared
             // in this class, one by one. A new property added here must also get a line in this
-            // method, or copies and clones will keep its default.
+            // method, or copies and clones will keep its default. A new column index also needs an
+            // entry in GetColumnIndexes, or the column checks will miss it.
             base.Update(param);
             // InputFile is never set by the constructor, so it is null until assigned or copied
             // from a source that has one.
@@ -124,6 +129,40 @@
         public virtual double RotateRollFix { get; set; }
 
         /// <summary>
+        /// Number of columns a row needs so that every column set here exists; 0 if none is set.
+        /// A column that is set counts even if another setting, such as ScaleType, makes it unused.
+        /// </summary>
+        public virtual int GetRequiredColumnCount()
+        {
+            int result = 0;
+            foreach (KeyValuePair<string, int> column in this.GetColumnIndexes())
+            {
+                // An unset column gives at most 0 here, so it never raises the result.
+                result = Math.Max(result, column.Value + 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the column index properties that are set but point past the given number of
+        /// columns. The list is empty if all of them fit.
+        /// </summary>
+        public virtual IList<string> GetColumnsOutOfRange(int columnCount)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, int> column in this.GetColumnIndexes())
+            {
+                if (column.Value >= 0 && column.Value >= columnCount)
+                {
+                    result.Add(column.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Strings and numbers are immutable or value types, so the clone shares no mutable state
         /// with this object.
         /// </summary>
@@ -133,5 +172,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every column index property with its current value, unset ones included.
+        /// </summary>
+        private KeyValuePair<string, int>[] GetColumnIndexes()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("IDColumnIdx", this.IDColumnIdx),
+                new KeyValuePair<string, int>("PrototypeTypeIdx", this.PrototypeTypeIdx),
+                new KeyValuePair<string, int>("ReferencePointXColumnIdx", this.ReferencePointXColumnIdx),
+                new KeyValuePair<string, int>("ReferencePointYColumnIdx", this.ReferencePointYColumnIdx),
+                new KeyValuePair<string, int>("ReferencePointZColumnIdx", this.ReferencePointZColumnIdx),
+                new KeyValuePair<string, int>("ScaleXColumnIdx", this.ScaleXColumnIdx),
+                new KeyValuePair<string, int>("ScaleYColumnIdx", this.ScaleYColumnIdx),
+                new KeyValuePair<string, int>("ScaleZColumnIdx", this.ScaleZColumnIdx),
+                new KeyValuePair<string, int>("RotateYawIdx", this.RotateYawIdx),
+                new KeyValuePair<string, int>("RotatePitchIdx", this.RotatePitchIdx),
+                new KeyValuePair<string, int>("RotateRollIdx", this.RotateRollIdx)
+            };
+        }
     }
 }
